Let callers see which files failed to download and fetch them again. Today a file that fails is announced once through FileDownloaded and then dropped from the pending list. The run can still end with Success true, so nobody can ask afterwards what is missing or try only those files. We want the shared instance to list its failed files on request and to queue them again without a full scan, with an optional limit on attempts per file so that automatic retries end. A cancel must stay in force, and a full scan starts the record afresh.

When the worker is done with a file it takes the lock and removes that file from listDownloadFiles, whether the download worked or not. The comment there says so plainly: a failed file is not tried again in this run. Apart from a log entry when the download throws, the only trace of the failure is the FileDownloaded event, which carries the file in FailedFile when the status is anything but OK or 401.

That is thin for a caller who cares about the end result. FileSyncResultEventArgs has a single Success flag, and its summary says it is true when the worker finds the list empty or works through it to the end. Working through the list is not the same as fetching everything on it, so a run in which every file fails can still report success. I want to keep that meaning, because Principal subscribes to Finished and may act on it, but the missing information has to be available somewhere.

Take four queued files where the third one answers 404. Today the third file is reported with progress 0.75 and a non-null FailedFile, it leaves the pending list, the fourth file is handled, and the run counts as a success. Anyone asking the instance afterwards which file is missing gets no answer, and the way to pick it up again is to queue it by hand or scan everything once more.

With the new state, that third file goes into listFailedFiles with Attempts equal to 1 at the moment it leaves the pending list. FailedFiles then returns a list with that one file, and DownloadFailedFiles() queues it and returns 1. If the second attempt answers OK, the entry disappears and FailedFiles is empty. If it fails again, the same entry stands at 2.

I considered putting the failed files on the Finished arguments instead. That would help a subscriber, but a page opened later has missed the event, and the retry needs state on the instance anyway. One record on the instance serves both: a Finished handler can read FailedFiles just as a button handler can. The event classes keep their shape, so existing subscribers and the existing constructor are untouched.

I also considered having the worker try every failed file again by itself. That changes when failures are reported and makes runs longer for everybody, including callers who never asked for it. An explicit request leaves today's runs as they are.

The danger of an explicit request is a handler that calls it on every Finished while the server keeps refusing one file. That would go round forever, which is why the attempts are counted and the method takes maxAttempts. The comparison is Attempts < maxAttempts, so the limit means total failed attempts, the first one included. With a limit of 3, a file at 1 or 2 is queued and a file at 3 is not; the call then returns 0 and the loop ends. Without an argument the limit is int.MaxValue, which suits a person pressing a button.

For the count to survive a retry, the entry has to stay in listFailedFiles while the file is pending again. FailedFiles therefore leaves out anything currently in listDownloadFiles, so a file under way is not shown as failed. DownloadFailedFiles applies the same filter, so a second press while the first retry is still waiting returns 0 and does not claim to have queued anything.

The result is recorded in the same lock block that removes the file from the pending list. No other thread can then catch the file as neither pending nor failed. The consequence is that a FileDownloaded handler does not yet see the current file in FailedFiles, but it already has it in the event arguments.

The flag that decides the outcome is set before the event is raised in the OK branch. If a subscriber throws there, the file has still been fetched, and I do not want it recorded as missing because of somebody else's handler. Every other route to the removal leaves the flag false, which covers both a bad status and an exception during the download.

DownloadFailedFiles holds LockDownloadList from choosing the files until Download returns. A C# lock can be re-entered by the same thread, so the locking further down is harmless, and two callers at once cannot both count the same file. When nothing qualifies it returns before calling Download, so it does not wake a worker just to announce an empty run.

Cancel is the other case to respect. It sets IsCancel, and Backup and one of the system pages call it, presumably to keep downloads out of the way. A retry must not undo that, so it returns 0 while IsCancel is true and leaves the record intact. A full scan remains the way to resume. The scan also clears listFailedFiles just before it hands over its list: it looks for missing files itself, so old entries would only be duplicates or leftovers of rows that are gone, and the attempt counts ought to begin again. A scan that gives up before that point keeps the record.

One assumption needs checking: matching entries depends on the equality of Infrastructure.DownloadFile. The pending list already relies on Contains for the same type, so it probably compares by value. If it compared by reference, a retried file would still match, since the same object goes back into the queue, but one queued twice as separate objects would get two entries.

Tests should pin down a failing file showing up in FailedFiles once it has left the pending list, a success clearing it, and the count going from 1 to 2 on a second failure. They should also cover the limit at its edge, with 3 failed attempts against a limit of 3 returning 0 and against 4 returning 1. Beyond that I want one case for a retry after Cancel returning 0 with the record kept, and one for a subscriber that throws on a successful file without that file being listed.

@@ -66,6 +66,46 @@
         private object LockDownloadList = new object();
 
         /// <summary>
+        /// A file that could not be downloaded, with its failed attempts since the last success or
+        /// the last full scan.
+        /// </summary>
+        private class FailedDownload
+        {
+            public Infrastructure.DownloadFile File { get; private set; }
+            public int Attempts { get; set; }
+            public FailedDownload(Infrastructure.DownloadFile File)
+            {
+                this.File = File;
+                this.Attempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Failed files in the order of their first failure, guarded by LockDownloadList. An entry
+        /// stays here while its file is pending again, so that its attempts keep adding up.
+        /// </summary>
+        private List<FailedDownload> listFailedFiles = new List<FailedDownload>();
+
+        /// <summary>
+        /// A copy of the files whose last attempt failed, without those that are pending again. A
+        /// file is listed from the moment it leaves the pending list, so all failures of a run are
+        /// here when Finished is raised.
+        /// </summary>
+        public List<Infrastructure.DownloadFile> FailedFiles
+        {
+            get
+            {
+                lock (LockDownloadList)
+                {
+                    return listFailedFiles
+                        .Where(x => !listDownloadFiles.Contains(x.File))
+                        .Select(x => x.File)
+                        .ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// As raised in this class, File is set when the download returned OK and FailedFile is set
         /// otherwise, so only one of them is non-null.
         /// </summary>
@@ -88,7 +128,8 @@
 
         /// <summary>
         /// Success is true only when the worker finds the pending list empty or works through it to
-        /// the end.
+        /// the end. Single files may still have failed in such a run; FailedFiles on the shared
+        /// instance lists them.
         /// </summary>
         public class FileSyncResultEventArgs : EventArgs
         {
@@ -259,6 +300,13 @@
                 // is pending.
                 if (files != null)
                 {
+                    // The scan has looked for every missing file itself, so earlier failures are
+                    // forgotten and their attempts are counted from zero again.
+                    lock (LockDownloadList)
+                    {
+                        listFailedFiles.Clear();
+                    }
+
                     Download(files);
                 }
 
@@ -294,6 +342,64 @@
                 }
             }
             DownloadFile(tokenSource.Token);
+        }
+
+        /// <summary>
+        /// Queues the failed files again and returns how many were queued. Only files with fewer
+        /// than maxAttempts failed attempts are taken, the first attempt included, so a limit of 3
+        /// allows two retries. Without a limit every failed file is taken. After a Cancel nothing
+        /// is queued until DownloadAllFiles runs again.
+        /// </summary>
+        public int DownloadFailedFiles(int maxAttempts = int.MaxValue)
+        {
+            // The lock is held until the files are pending, so two concurrent callers cannot both
+            // count the same file.
+            lock (LockDownloadList)
+            {
+                if (IsCancel)
+                {
+                    return 0;
+                }
+
+                var files = listFailedFiles
+                    .Where(x => x.Attempts < maxAttempts && !listDownloadFiles.Contains(x.File))
+                    .Select(x => x.File)
+                    .ToList();
+
+                // Without this check an empty list would still start a worker.
+                if (files.Count == 0)
+                {
+                    return 0;
+                }
+
+                Download(files);
+                return files.Count;
+            }
+        }
+
+        /// <summary>
+        /// Keeps listFailedFiles up to date after an attempt: a success removes the entry of the
+        /// file, a failure adds one attempt to it. The caller must hold LockDownloadList.
+        /// </summary>
+        private void RecordResult(Infrastructure.DownloadFile file, bool downloaded)
+        {
+            var entry = listFailedFiles.FirstOrDefault(x => x.File.Equals(file));
+
+            if (downloaded)
+            {
+                if (entry != null)
+                {
+                    listFailedFiles.Remove(entry);
+                }
+                return;
+            }
+
+            if (entry == null)
+            {
+                entry = new FailedDownload(file);
+                listFailedFiles.Add(entry);
+            }
+            entry.Attempts++;
         }
 
         /// <summary>
@@ -371,6 +477,8 @@
                                   return;
                               }
                               Infrastructure.DownloadFile file = null;
+                              // Stays false for a bad status as well as for an exception.
+                              bool downloaded = false;
 
                               lock (LockDownloadList)
                               {
@@ -436,6 +544,9 @@
                                   // in FailedFile, and the run goes on.
                                   if (statuscode == System.Net.HttpStatusCode.OK)
                                   {
+                                      // Set before the event, so a subscriber that throws does
+                                      // not get a fetched file recorded as failed.
+                                      downloaded = true;
                                       FileDownloaded?.Invoke(null, new FileSyncProgressEventArgs((double)counter / DownloadCount, file, null));
                                   }
                                   else
@@ -457,11 +568,16 @@
                               lock (LockDownloadList)
                               {
                                   // The file is removed whether it succeeded or failed, so a
-                                  // failed file is not tried again in this run.
+                                  // failed file is not tried again unless it is queued again,
+                                  // for example by DownloadFailedFiles.
                                   if (listDownloadFiles.Contains(file))
                                   {
                                       listDownloadFiles.Remove(file);
                                   }
+
+                                  // Recorded under the same lock, so a failed file is never seen
+                                  // as neither pending nor failed.
+                                  RecordResult(file, downloaded);
                               }
 
                               counter++;
